Code that holds a number from 1 to 10 and needs the matching RankStar setting has to choose among ten separately named properties itself. Let callers read the value by its number, and have numbers outside that range fail clearly. The existing properties must keep working.

RankStar1 through RankStar10 are ten separate int properties, and the comment above the first one admits the consequence: whoever needs the nth value has to pick the property by name. A caller with the number in a variable therefore needs its own ten-way branch or a reflection lookup. Any such copy can mix up two entries without the compiler noticing, so the mapping belongs next to the properties.

I add one read method, GetRankStar, that takes the number and returns the matching field through a switch. An array-valued property would look tidier, but it would either allocate on each read or hold a second copy that goes stale when somebody assigns RankStar4. Replacing the ten properties with a collection is out of the question, since each is probably tied to its own stored column. The switch reads the live fields, so a value assigned through a property is what the next call returns. I leave out a setter by number, because the need here is only to read.

The numbering follows the property names and starts at 1, not 0. With RankStar3 set to 30, a caller holding 3 has no direct way to the value today; afterwards GetRankStar(3) returns 30. For 0, 11 or a negative number there is no matching property, so the method throws ArgumentOutOfRangeException carrying the offending number. Returning 0 instead would be worse, because 0 is also a legal int for any of these settings and the mistake would pass as data.

The comment on RankStar1 stops being true once the method exists, so it has to point to it. A test should give all ten properties different values and check each number from 1 to 10, since equal values would hide two swapped cases. It should also pin that 0 and 11 throw, and that reassigning a property changes what the method returns.

@@ -247,8 +247,8 @@
     }
 
     /// <summary>
-    /// RankStar1 through RankStar10 are ten separate int properties, not an indexed collection, so
-    /// code that needs the nth value has to pick the property by name.
+    /// RankStar1 through RankStar10 are ten separate int properties, not an indexed collection.
+    /// Code that needs the nth value can read it with GetRankStar.
     /// </summary>
     public int RankStar1 {
         get {
@@ -337,6 +337,27 @@
         }
         set {
             _rankStar10 = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads RankStar1 through RankStar10 by number, counting from 1 as the property names do. Any
+    /// other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetRankStar(int number) {
+        switch (number) {
+            case 1: return _rankStar1;
+            case 2: return _rankStar2;
+            case 3: return _rankStar3;
+            case 4: return _rankStar4;
+            case 5: return _rankStar5;
+            case 6: return _rankStar6;
+            case 7: return _rankStar7;
+            case 8: return _rankStar8;
+            case 9: return _rankStar9;
+            case 10: return _rankStar10;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "Number must be from 1 to 10.");
         }
     }
 
